The audio export always takes its output sample rate and channel count from whichever clip happens to be first in the list. A caller that needs a fixed delivery format has no way to ask for it: for example 48 kHz for video work, or mono for a voice track. They end up with whatever the first source used. Callers should be able to request a sample rate and/or channel count for the exported audio, with the size estimate reflecting that choice. Existing callers that pass nothing must keep getting exactly today's behaviour.

Today `PrepareForExport` walks `AudioClips`, prepares each one and remembers the first clip. It builds an ffmpeg concat command whose `-ar` and `-ac` arguments come straight from `firstClip.SampleRate` and `firstClip.NumAudioChannels`. The comment above the loop says as much: the first clip supplies the audio format of the output. The size estimate that goes back through `estimatedOutputSize` is also taken from the first clip, via `EstimatedFileSizeForDuration`.

That works when the project's sources are uniform and the caller is happy with their format. It leaves no way to choose the format, and in practice the output format is a delivery decision. A project might be recorded at 44.1 kHz but destined for a 48 kHz video timeline, or a stereo camera track might only be wanted as mono. ffmpeg already resamples and remixes when `-ar`/`-ac` differ from the input, so the only missing piece is letting the caller supply those two numbers.

The smallest shape for this is a second constructor that accepts an optional output sample rate and an optional channel count as `int?`. The existing four-argument constructor chains to it with both values null. Every current construction site keeps compiling and behaves identically: the one in `MediaExporter` and the two in the export tests pass exactly four arguments. Those calls resolve to the four-argument overload, so there is no ambiguity. I keep the values in two private nullable fields next to `ConcatListTempPath`, in the properties region, matching how the class already stores its state.

I considered putting these as settable public properties instead of constructor parameters. But `AudioClips` is only set through the constructor, and an export is built, run and discarded, so constructor arguments fit the class better. They also let me reject nonsense values up front. A sample rate or channel count of zero or less would otherwise become an ffmpeg failure much later, deep inside a run. So the new constructor throws `ArgumentOutOfRangeException` for non-positive values. I name the parameter with a string literal rather than `nameof`, to avoid assuming a language version the rest of the project may not use.

Making each value independently optional matters. A caller who only wants mono should not have to know or restate the source sample rate. So in the command line each of `-ar` and `-ac` falls back to the first clip's value when its override is null. The ternary needs an `(object)` cast on the override branch, because the type of `firstClip.SampleRate` is not necessarily `int`. Boxing both sides to object keeps `string.Format` producing the same text it does today for the fallback branch.

The size estimate is the subtler part. `EstimatedFileSizeForDuration` is computed from the first clip's own format. If the output is resampled or remixed, the real output size probably scales roughly with sample rate times channel count. That holds exactly for PCM outputs like the `.wav` files the tests produce, and approximately otherwise. So when either override is present, I multiply the estimate by the ratio of output to source (rate × channels). I convert the first clip's values with `Convert.ToDouble`, which has overloads for every numeric type and so does not depend on how `AudioClipRange` declares them. If either source value is not positive, I skip the scaling rather than divide by zero. When neither override is set, the scaling block is not entered at all, so the estimate is bit-for-bit what it is now. The existing note that this estimate has no feedback loop still holds.

A worked example: say the first clip is 44100 Hz stereo and the caller asks for 48000 Hz mono. Today the command contains `-ar 44100 -ac 2` and the estimate is whatever `EstimatedFileSizeForDuration` returns, say 10,000,000 bytes. With the new constructor the command contains `-ar 48000 -ac 1`. The estimate becomes 10,000,000 × 48000 / 88200, truncated to 5,442,176. With only the channel count overridden to 1, the command reads `-ar 44100 -ac 1` and the estimate halves to 5,000,000. Through the old constructor, both command and estimate are unchanged.

Some things I deliberately leave alone. The codec still comes from `firstClip.AudioCodecString`, since choosing a codec also implies a container and extension, which is a larger decision than this option. The `-t` duration and the concat list generation are untouched. Clip preparation order and the early return on a failed `PrepareClip` stay as they are. The behaviour when `AudioClips` is empty, where `firstClip` stays null, is also unchanged; that is a separate concern from choosing an output format.

Comments need mending where they become false. The loop comment claiming the first clip supplies the output format should say it does so unless the caller overrides it. The summary on `PrepareForExport` should mention that the overrides take precedence. The new constructor gets its own summary explaining the nullable semantics.

A test should pin down a few things. First, constructing through the four-argument form yields the same command line as before: `-ar`/`-ac` equal to the first clip's values. Second, passing 48000 and 1 yields `-ar 48000 -ac 1` and a proportionally scaled estimate. Third, passing only one override leaves the other at the first clip's value. Fourth, zero or negative values throw `ArgumentOutOfRangeException` at construction. An end-to-end test could also export a short `.wav` with a sample-rate override and read back its header, confirming ffmpeg actually resampled.

`VideoExport` holds an `AudioExport` but receives it already constructed, so it needs no change. `MediaExporter` can adopt the new overload later when the project settings expose a delivery format.

@@ -24,14 +24,45 @@
         /// Not nulled out after export completion; cleaned up by the destructor
         /// </summary>
         private string ConcatListTempPath;
+
+        /// <summary>
+        /// Optional output sample rate in Hz. When null, the sample rate of the first clip is used.
+        /// </summary>
+        private int? OutputSampleRate;
+
+        /// <summary>
+        /// Optional output channel count. When null, the channel count of the first clip is used.
+        /// </summary>
+        private int? OutputNumAudioChannels;
         #endregion // Properties
 
         #region Constructors
 
         public AudioExport(List<AudioClipRange> audioClips, String dstFilename, CMTime duration, MediaExporter exporter)
+            : this(audioClips, dstFilename, duration, exporter, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an audio export whose output sample rate and/or channel count may differ from the first clip.
+        /// Pass null for either value to keep the first clip's setting.
+        /// </summary>
+        public AudioExport(List<AudioClipRange> audioClips, String dstFilename, CMTime duration, MediaExporter exporter,
+            int? outputSampleRate, int? outputNumAudioChannels)
             : base(dstFilename, duration, exporter)
         {
+            if (outputSampleRate.HasValue && outputSampleRate.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("outputSampleRate");
+            }
+            if (outputNumAudioChannels.HasValue && outputNumAudioChannels.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("outputNumAudioChannels");
+            }
+
             AudioClips = audioClips;
+            OutputSampleRate = outputSampleRate;
+            OutputNumAudioChannels = outputNumAudioChannels;
         }
         #endregion
 
@@ -52,7 +83,8 @@
 
         /// <summary>
         /// Implementation of <see cref="PrepareForExport" /> which calls <see cref="MediaExporter.RunFFmpeg"/>
-        /// in order to mix instances of AudioClipRange.
+        /// in order to mix instances of AudioClipRange. An output sample rate or channel count given at
+        /// construction takes precedence over the format of the first clip.
         /// </summary>
         /// <param name="outputTempPath"></param>
         /// <param name="estimatedOutputSize"></param>
@@ -69,7 +101,7 @@
             AudioClipRange firstClip = null;
             foreach (AudioClipRange clip in AudioClips)
             {
-                // The first clip supplies the audio format of the output
+                // The first clip supplies the audio format of the output, unless overridden by the caller
                 if (firstClip == null)
                 {
                     firstClip = clip;
@@ -85,6 +117,18 @@
 
             // this estimate hasn't received any feedback loop
             estimatedOutputSize = firstClip.EstimatedFileSizeForDuration(CMTime.CMTimeGetSeconds(Duration));
+            if (OutputSampleRate.HasValue || OutputNumAudioChannels.HasValue)
+            {
+                // scale the estimate by the change in samples per second across all channels
+                double srcRate = Convert.ToDouble(firstClip.SampleRate);
+                double srcChannels = Convert.ToDouble(firstClip.NumAudioChannels);
+                double dstRate = OutputSampleRate.HasValue ? OutputSampleRate.Value : srcRate;
+                double dstChannels = OutputNumAudioChannels.HasValue ? OutputNumAudioChannels.Value : srcChannels;
+                if (srcRate > 0 && srcChannels > 0)
+                {
+                    estimatedOutputSize = (long)(estimatedOutputSize * (dstRate * dstChannels) / (srcRate * srcChannels));
+                }
+            }
 
             // create concat list file for ffmpeg
             string tempPath = System.IO.Path.GetTempFileName();
@@ -93,8 +137,8 @@
             System.IO.File.WriteAllLines(ConcatListTempPath, files);
 
             string ffmpegCommandLine = "-y -loglevel error -f concat -safe 0 -i \"" + ConcatListTempPath + "\" " +
-                string.Format("-ar {0} ", firstClip.SampleRate) +
-                string.Format("-ac {0} ", firstClip.NumAudioChannels) +
+                string.Format("-ar {0} ", OutputSampleRate.HasValue ? (object)OutputSampleRate.Value : firstClip.SampleRate) +
+                string.Format("-ac {0} ", OutputNumAudioChannels.HasValue ? (object)OutputNumAudioChannels.Value : firstClip.NumAudioChannels) +
                 string.Format(CultureInfo.InvariantCulture, "-t {0:F6} ", CMTime.CMTimeGetSeconds(this.Duration)) +
                 "-c:a " + firstClip.AudioCodecString + " " +
                 "\"" + outputTempPath + "\"";
